In the avatar picker, one icon or frame item prefab that comes back unusable spoils the whole list. The fill step either never starts or fails partway, and nothing says which load went wrong. Let the picker survive this. The items that did load should still be filled and sorted. If there are too few icon items, configured icons should take priority over the extra unconfigured one. Every failed load should log an error with the prefab path, its position among the loads and the cause, and leave no stray object behind. When all loads succeed, nothing should change.

The picker requests one prefab per item and relies on a count of completions to know when a list can be filled. For icons the request loop runs to IconList().Count + 1, and for frames to FrameList().Count. Each completion callback takes the item component from the object, adds it to the list, raises the counter and compares it with the expected total. That only works if every completion brings a usable object, and neither callback checks that it did.

The order inside the callbacks makes this worse. In createIconItem the call to o.Get comes first and iconLoadNum is raised last. If o is null and Get throws on it, the counter never moves for that load. The later loads still count, but the total stays one short, so the equality test never holds and loadIconCallback does not run. One bad load out of many costs the player every icon, including those that arrived intact. createFrameItem has the same shape and the same weakness.

Take five icon configs, so six loads, with the third returning null. Under the present lines, if Get throws, iconLoadNum ends at 5, the test compares 5 with 6, and nothing is ever filled. If Get instead tolerates a null object and hands back null, the count does reach 6, but the list then holds a null at index 2 and the setUI call on that entry throws, before the sort is reached. Which of the two happens depends on how Get is written, which still has to be checked, but neither leaves a working list.

So I want the counter to mean that a load has returned, not that it has succeeded. I raise it before touching the object, then decide whether the object is usable. A usable item goes into the list and an unusable one is reported. The comparison with the expected total follows in both cases, so the last return always starts the fill, whatever happened to the others. The comments on the counters and on createIconItem describe that meaning, since their talk of loaded prefabs and arrivals would otherwise mislead.

Once failures are counted, the fill can meet a shorter list than it expects. The icon loop now runs over all configs and indexes iconItemList with the same number, which is safe only when there are at least as many items as configs. I bound it by both counts. The frame loop is simpler: the callback starts when the number of returns equals the number of configs, and each return adds at most one item, so there are never more frame items than configs. Looping over the items is therefore enough there.

The extra icon item needs a decision. Today the last item in the list always receives setUI(null). If I kept that with a short list, the last item would first get a real config and then have it replaced by null, and a configured icon would vanish in favour of the extra entry. Configured icons are the ones a player can choose for certain, so they come first, and the null call only happens when iconItemList.Count is greater than the number of configs. With all loads good that is always the case, and the calls are the same ones in the same order as before.

Back to the example under the new lines: iconLoadNum reaches 6, five items are in the list, and configs 0 to 4 are all filled. The test for the extra item asks whether 5 is greater than 5, which is false, so only the extra entry is left out. If two of the six loads fail, four items take configs 0 to 3 and the fifth config has no item. If all six fail, the loop does nothing, the null call is skipped instead of indexing at -1, and sorting an empty list is harmless.

For frames, say there are four configs and the last load returns null. At present, if Get throws, frameLoadNum stops at 3 and the three good frames are never filled. With the new lines it reaches 4, three items receive the first three configs, and the fourth is missing. An empty frame list still requests nothing and so never triggers the fill, exactly as now.

Surviving quietly would be a poor trade, because a missing icon is easy to overlook. Every rejected load therefore logs an error with its place in the sequence, the total, the prefab path and the cause. For the icon example it reads load 3 of 6 for Prefab/Items/playerIconItem, with no object returned. The two causes are kept apart because a null object suggests a wrong path or missing asset, while a missing component suggests a broken prefab. The paths become constants so that the request and the message cannot drift apart.

An object without its item component also has to go somewhere. It would never enter a list, so nothing later would handle it, and it would probably linger in the scene as a loose instance. I destroy it after logging. If Get adds a missing component by itself, that branch simply never runs for such an object, which does no harm.

I considered retrying a failed load or wrapping the callbacks in a catch. A retry of the same path would most likely fail the same way and would need a limit and more state. A catch would hide mistakes that have nothing to do with loading, such as an error inside setUI. An explicit check of the one value that can be bad is narrower and gives a better message. The limit of this approach is that it helps only if loadPrefab calls back on failure, probably with null. If it stays silent instead, the count still falls short, and that has to be confirmed in the loader.

A test should drive the callbacks with a chosen mix of good and null objects. It should pin that the fill runs exactly once on the last return, wherever the failure falls, including when the last one is bad. It should also check that configs win over the extra icon item when one load fails, that each failure gives one error with the right position, and that a full set of good loads still ends with the null config on the extra item.

@@ -21,6 +21,12 @@
         /// </summary>
         private const int RelayEventCmd = GameEvent.ACTIVE_TAB;
 
+        /// <summary>
+        /// Prefab paths of the two item kinds, also named in the error when a load fails.
+        /// </summary>
+        private const string IconItemPrefab = "Prefab/Items/playerIconItem";
+        private const string FrameItemPrefab = "Prefab/Items/playerFrameItem";
+
         public GameObject infoPage;
         public GameObject iconPage;
         public GameObject framePage;
@@ -39,7 +45,8 @@
         private List<PlayerFrameItem> frameItemList;
 
         /// <summary>
-        /// Count loaded icon prefabs. They are never reset, which is sound because Awake, and so
+        /// Count returned icon and frame loads, failed ones included, so that one failure cannot
+        /// keep a list from being filled. They are never reset, which is sound because Awake, and so
         /// initIcon and initFrame, runs once per view instance.
         /// </summary>
         private int iconLoadNum;
@@ -204,23 +211,28 @@
         {
             for (int i = 0; i < Controller<PlayerInfoCtrl>.Self.IconList().Count + 1; i++)
             {
-                Singleton<ResManager>.Self.loadPrefab("Prefab/Items/playerIconItem", createIconItem);
-            }
-        }
-
-        /// <summary>
-        /// Runs only once all Count + 1 icon prefabs have arrived. Configs are assigned in arrival
-        /// order, and the sort afterwards fixes the display order.
+                Singleton<ResManager>.Self.loadPrefab(IconItemPrefab, createIconItem);
+            }
+        }
+
+        /// <summary>
+        /// Runs only once all Count + 1 icon loads have returned. Configs are assigned in arrival
+        /// order, and the sort afterwards fixes the display order. If failed loads leave too few
+        /// items, the configs are served before the extra item.
         /// </summary>
         private void loadIconCallback()
         {
-            for (int i = 0; i < Controller<PlayerInfoCtrl>.Self.IconList().Count; i++)
+            int configNum = Controller<PlayerInfoCtrl>.Self.IconList().Count;
+            for (int i = 0; i < configNum && i < iconItemList.Count; i++)
             {
                 iconItemList[i].setUI(Controller<PlayerInfoCtrl>.Self.IconList()[i]);
             }
-            // The one extra item gets no config. What it then shows depends on
-            // PlayerIconItem.setUI.
-            iconItemList[iconItemList.Count - 1].setUI(null);
+            if (iconItemList.Count > configNum)
+            {
+                // The one extra item gets no config. What it then shows depends on
+                // PlayerIconItem.setUI.
+                iconItemList[iconItemList.Count - 1].setUI(null);
+            }
 
             iconItemList.Sort();
 
@@ -240,13 +252,17 @@
         {
             for (int i = 0; i < Controller<PlayerInfoCtrl>.Self.FrameList().Count; i++)
             {
-                Singleton<ResManager>.Self.loadPrefab("Prefab/Items/playerFrameItem", createFrameItem);
-            }
-        }
-
+                Singleton<ResManager>.Self.loadPrefab(FrameItemPrefab, createFrameItem);
+            }
+        }
+
+        /// <summary>
+        /// Runs only once every frame load has returned. Failed loads leave fewer items than
+        /// configs, never more, so the loop follows the items.
+        /// </summary>
         private void loadFrameCallback()
         {
-            for (int i = 0; i < Controller<PlayerInfoCtrl>.Self.FrameList().Count; i++)
+            for (int i = 0; i < frameItemList.Count; i++)
             {
                 frameItemList[i].setUI(Controller<PlayerInfoCtrl>.Self.FrameList()[i]);
             }
@@ -260,15 +276,23 @@
         }
 
         /// <summary>
-        /// Load-completion callback. Example: with 5 icon configs, the sixth arrival triggers
-        /// loadIconCallback.
+        /// Load-completion callback, which counts failed loads too. Example: with 5 icon configs,
+        /// the sixth return triggers loadIconCallback even if an earlier load failed.
         /// </summary>
         private void createIconItem(GameObject o)
         {
-            PlayerIconItem item = o.Get<PlayerIconItem>();
-            iconItemList.Add(item);
+            int loadTotal = Controller<PlayerInfoCtrl>.Self.IconList().Count + 1;
             iconLoadNum += 1;
-            if (iconLoadNum == Controller<PlayerInfoCtrl>.Self.IconList().Count + 1)
+            PlayerIconItem item = o == null ? null : o.Get<PlayerIconItem>();
+            if (item == null)
+            {
+                rejectLoad(o, IconItemPrefab, iconLoadNum, loadTotal);
+            }
+            else
+            {
+                iconItemList.Add(item);
+            }
+            if (iconLoadNum == loadTotal)
             {
                 loadIconCallback();
             }
@@ -279,12 +303,33 @@
         /// </summary>
         private void createFrameItem(GameObject o)
         {
-            PlayerFrameItem item = o.Get<PlayerFrameItem>();
-            frameItemList.Add(item);
+            int loadTotal = Controller<PlayerInfoCtrl>.Self.FrameList().Count;
             frameLoadNum += 1;
-            if (frameLoadNum == Controller<PlayerInfoCtrl>.Self.FrameList().Count)
+            PlayerFrameItem item = o == null ? null : o.Get<PlayerFrameItem>();
+            if (item == null)
+            {
+                rejectLoad(o, FrameItemPrefab, frameLoadNum, loadTotal);
+            }
+            else
+            {
+                frameItemList.Add(item);
+            }
+            if (frameLoadNum == loadTotal)
             {
                 loadFrameCallback();
+            }
+        }
+
+        /// <summary>
+        /// Logs a load that gave no usable item, and destroys the object if one was returned.
+        /// </summary>
+        private void rejectLoad(GameObject o, string path, int loadNum, int loadTotal)
+        {
+            string cause = o == null ? "no object returned" : "item component missing";
+            UnityEngine.Debug.LogError(string.Format("PlayerIconView: load {0} of {1} failed for {2}: {3}", loadNum, loadTotal, path, cause));
+            if (o != null)
+            {
+                GameObject.Destroy(o);
             }
         }
     }
